The rule for where a laser pillar should be pointing, given the time since level load, is spelled out separately at every point that snaps the pillar to it. Have it stated once, so those points cannot drift apart, with every resulting angle unchanged.

The same assignment, yaw equal to Time.timeSinceLevelLoad times m_RotateSpeed plus m_Offset, is written out in four spots: at the end of Awake, in the speed and offset branches of OnFloatChanged, and at the start of Stop. All four mean one thing, namely the angle the pillar would have reached by spinning since level load. Nothing ties them together, so a change to the formula has to be repeated four times, and missing one would make the pillar jump to a different angle depending on which path ran last.

I want a single private method, SnapToElapsedAngle, that reads the current speed and offset fields and sets the yaw. It needs no parameters, because both branches of OnFloatChanged store the new value before they place the pillar, and that order has to stay. Collapsing the two branches into one shared test would also remove a repeat, but it would muddle which field each name updates, so I keep the branches and share only the placement. The worked example in the speed branch describes the formula rather than the branch, so it belongs with the method.

The assignment just above Stop that uses the bare m_Offset is a different rule: it ignores elapsed time. I leave it alone, since folding it in would need a flag and blur the distinction. In Stop the snap still comes before SetMaxDistance. The code that builds the pillar object assigns m_Pillar by its name, so that field keeps its name.

At 20 seconds after load with offset 15, a speed change to 10 gives 20 × 10 + 15 = 215 degrees both now and afterwards. With speed 5, an offset change to 40 gives 140 degrees either way. A test should pin those two cases and check that Stop lands on the same angle as a speed or offset change made at the same moment, comparing modulo 360 because Unity may report euler angles wrapped.

@@ -41,6 +41,16 @@
             SetMaxDistance(m_MaxDistance);
 
             // Awake places the pillar where it would be after spinning since level load.
+            SnapToElapsedAngle();
+        }
+
+        /// <summary>
+        /// Turns the pillar to the angle it would have reached spinning since level load.
+        /// </summary>
+        private void SnapToElapsedAngle()
+        {
+            // Example: 20 s after load, at 5 degrees per second with offset 15, the pillar is
+            // set to 20 × 5 + 15 = 115 degrees.
             m_Pillar.localEulerAngles = new Vector3(0f, Time.timeSinceLevelLoad * m_RotateSpeed + m_Offset, 0f);
         }
 
@@ -71,14 +81,12 @@
             if (fieldName.Equals(ROTATE_FIELD_NAME))
             {
                 m_RotateSpeed = value;
-                // Example: 20 s after load, at 5 degrees per second with offset 15, the pillar is
-                // set to 20 × 5 + 15 = 115 degrees.
-                m_Pillar.localEulerAngles = new Vector3(0f, Time.timeSinceLevelLoad * m_RotateSpeed + m_Offset, 0f);
+                SnapToElapsedAngle();
             }
             else if (fieldName.Equals(OFFSET_FIELD_NAME))
             {
                 m_Offset = value;
-                m_Pillar.localEulerAngles = new Vector3(0f, Time.timeSinceLevelLoad * m_RotateSpeed + m_Offset, 0f);
+                SnapToElapsedAngle();
             }
             else if (fieldName.Equals(MAX_DISTANCE_FIELD))
             {
@@ -102,7 +110,7 @@
 
         public void Stop()
         {
-            m_Pillar.localEulerAngles = new Vector3(0f, Time.timeSinceLevelLoad * m_RotateSpeed + m_Offset, 0f);
+            SnapToElapsedAngle();
             SetMaxDistance(m_MaxDistance);
         }
 
